GuiRoot builds every prefab listed in GuiPanelsDB while the game is starting, although each of those panels is hidden again straight away and many may never be opened in a session. Startup time and memory therefore grow with every panel added to the list. We want a prefab panel to come into existence only when it is first shown, and to stay available after that. Bad or duplicate definitions must still surface at startup, hiding a panel that has never been opened must stay harmless and still notify listeners, and existing Show, Hide and HideAll callers must work unchanged.

Initialize walks the definitions in GuiPanelsDB and, for each usable one, calls NGUITools.AddChild to copy the prefab under the UI camera. It then registers the IGuiPanel found on that copy, subscribes to its requests, and initializes it together with the mediators. The last step is HideAll, which hides everything except CutPlant, Hud, GameInput and Fader. So the full cost of every prefab panel is paid before the player sees anything, and the immediate result is a set of hidden objects.

The cause is that one dictionary does two jobs. _guiPanelsDic says which IDs exist, and it also holds the live object for each ID. An ID cannot be known without its copy having been built. Separating "this ID has a prefab" from "this ID has a live panel" is what makes late creation possible, and the rest follows from that.

I keep _guiPanelsDic as the dictionary of live panels and put the waiting prefabs in a second one, _pendingPrefabsDic. An alternative is to change the value type of the existing dictionary to some record holding a prefab and a panel. That would touch every mediator registration and every lookup for the benefit of prefab entries only. With two dictionaries the mediators are registered exactly as now, and the lookup inside Show stays as it is, because by the time it runs the live panel is already there.

The work moves into CreatePanelIfNeed, which Show calls after the camera is ready and before the lookup. If the ID is not waiting, it returns at once, so mediators and panels that already have a copy pass straight through. If it is waiting, it builds the copy, names it after the prefab, registers it, routes its requests, initializes it with _uiParent and hides it. Show then finds it and shows it, and GuiPanelShown fires after that as it does today.

The Hide call inside creation looks redundant right before a Show, but I want it. Today a prefab panel receives Initialize, then Hide from HideAll, and only later Show. A panel's Show may rely on having been hidden once, for instance to reset its state, and keeping that order means no panel has to learn a new sequence.

Order inside creation matters for re-entrancy. The prefab leaves the waiting dictionary before the copy is built, and the copy is registered before its own Initialize runs. If a panel raises a show or hide request from Initialize, the lookup finds the registered copy and no second one is made. If a copy asks for itself while it is still being instantiated, it gets the "Can't find GuiPanel" error, which is also what happens today, since registration follows AddChild there too.

Creation during Show means _guiPanelsDic can now grow after startup, and that affects the loops over it. A mediator's Initialize might show a prefab panel, or a panel's Hide might cause another to be shown. Adding to a Dictionary while it is being enumerated makes the enumeration throw InvalidOperationException. Both the initialization loop and HideAll therefore walk a ToList snapshot. In the initialization loop the snapshot also ensures that a copy built midway is not initialized a second time, because it was not there when the list was taken.

Take an ID whose definition has a good prefab, and call Hide on it before anything has shown it. Under the present lines the lookup finds the hidden copy, calls Hide on it again and raises GuiPanelHidden once. Without special care the new arrangement would miss the live dictionary and log an error for a perfectly valid ID. So Hide checks the waiting prefabs first, raises GuiPanelHidden once and returns, and no copy is built. Listeners get the same event as before, and an unknown ID still reaches the old lookup and its error message.

For the opening path, AtticCustomizationMediator sets IntTemp to 35 and then calls Show with GuiPanelID.LocationUpgrade, which is probably one of the prefab panels. At present the copy has existed since startup and is merely shown. Afterwards, the first such call builds, initializes, hides and shows it; a second call finds nothing waiting and only shows the same copy. IntTemp already holds 35 before any of this starts, so the view reads 35 whether it does so while being initialized or while being shown.

Validation should not become late as well. The checks for a missing prefab and a missing IGuiPanel look at the prefab itself, not at a copy, so they stay in the startup loop with their messages. Duplicates need more attention. Today an ID already held by a mediator makes Dictionary.Add throw an ArgumentException. With separate storage that collision would pass silently and fail only when the panel is first opened. I test _guiPanelsDic explicitly and throw an ArgumentException there. A repeat within GuiPanelsDB is still caught by Add on the waiting dictionary.

I create _pendingPrefabsDic with the instance and clear it in Initialize, rather than leaving it null until then. A Show that arrives too early then gets past the new check and fails in the old lookup exactly as it does now. The clearing matches the way _guiPanelsDic starts afresh on each Initialize.

Request routing is now needed in two places: for the mediators at startup and for each copy when it is built. I move the GuiPanel cast and the two subscriptions into RouteRequests and call it from both. The cast still decides who is subscribed, so an IGuiPanel that is not a GuiPanel is left alone as before. Several comments describe prefabs as instantiated or initialized at startup, including the header, and they have to say what now happens.

There are consequences a caller can notice. The first opening of a prefab panel carries the build cost that startup used to carry, so a heavy panel may cause a short hitch at that moment. The copy's game object does not exist under the camera until then, so any code that searches for it by name earlier would come up empty; that still has to be checked. Copies are also created in opening order instead of list order, so panels that share the same drawing depth should be looked at as well. I accept these costs, because each falls only on panels that are really opened.

A test should pin down that Initialize leaves the camera without any prefab copies, that the first Show creates exactly one, and that a following Hide and Show reuse it. It should check that the new panel sees Initialize, Hide and Show in that order, and that its own requests reach GuiRoot. Hiding an unopened panel should raise GuiPanelHidden once and create nothing, and HideAll should also create nothing. Finally, an ID shared between a mediator and GuiPanelsDB should throw ArgumentException during Initialize, and showing a prefab panel from inside a mediator's Initialize should complete with that panel hidden at the end.

@@ -1,11 +1,13 @@
 /*
  * Central registry that shows and hides UI panels by GuiPanelID. Initialize first creates the
  * persistent UI root and camera, then registers the injected mediators under fixed IDs. It then
- * instantiates each prefab listed in GuiPanelsDB under the camera transform and routes the button
- * requests of any GuiPanel to Show and Hide. After that it initializes every registered panel with
- * that transform and hides all but a fixed set. Show and Hide look a panel up, toggle it and then
- * raise GuiPanelShown or GuiPanelHidden. Initialize must run before HideAll, Show or Hide, because
- * only Initialize fills the dictionary they read.
+ * checks each prefab listed in GuiPanelsDB and remembers it without building it. After that it
+ * initializes the mediators with the camera transform and hides all but a fixed set. The first Show
+ * of a prefab panel builds its copy under that transform, initializes it and keeps it for later
+ * calls. The button requests of any GuiPanel are routed to Show and Hide. Show and Hide look a panel
+ * up, toggle it and then raise GuiPanelShown or GuiPanelHidden; Hide never builds a missing copy.
+ * Initialize must run before HideAll, Show or Hide, because only Initialize fills the dictionaries
+ * they read.
  */
 namespace DRARITEC.Patrol.UI
 {
@@ -241,11 +243,19 @@
 		/// </summary>
 		private List<GuiPanelID> _nonHidable;
 		/// <summary>
-		/// The key is the panel ID; the value is either an injected mediator or the IGuiPanel found
-		/// on an instantiated prefab copy.
+		/// The live panels. The key is the panel ID; the value is either an injected mediator or the
+		/// IGuiPanel found on an instantiated prefab copy. A prefab panel is missing here until its
+		/// first Show.
 		/// </summary>
 		private Dictionary<GuiPanelID, IGuiPanel>
 			_guiPanelsDic;
+
+		/// <summary>
+		/// The checked prefabs from GuiPanelsDB that have no copy yet. An ID moves from here to
+		/// _guiPanelsDic when its copy is built, so it is never in both.
+		/// </summary>
+		private readonly Dictionary<GuiPanelID, GameObject>
+			_pendingPrefabsDic = new Dictionary<GuiPanelID, GameObject>();
 
 		public string StringTemp
 		{
@@ -279,8 +289,8 @@
 
 		public void Initialize()
 		{
-			// This has to come first, since building prefabs and calling Initialize on panels both
-			// need _uiParent.
+			// This has to come first, since the mediators and the map are initialized with _uiParent
+			// below. Prefab copies need it as well, but only once they are built.
 			InitCameraIfNeed();
 			_nonHidable = new List<GuiPanelID>
 			              {
@@ -289,8 +299,9 @@
 				GuiPanelID.GameInput,
 				GuiPanelID.Fader
 			};
-			// Dictionary.Add throws on a repeated key, so an ID used here must not appear again in
-			// GuiPanelsDB.
+			// Dictionary.Add throws on a repeated key, so each ID may be used only once here. It must
+			// not appear again in GuiPanelsDB either; the loop over the definitions checks that.
+			_pendingPrefabsDic.Clear();
 			_guiPanelsDic = new Dictionary<GuiPanelID, IGuiPanel>();
 			_guiPanelsDic.Add(GuiPanelID.Familiarpedia, EncyclopediaMediator);
 			_guiPanelsDic.Add(GuiPanelID.PhotoSliderbar, PhotoMediator);
@@ -319,8 +330,9 @@
 			_guiPanelsDic.Add(GuiPanelID.CollectableInfo, CollectableInfoMediator);
 
 
-			// Each entry is checked on the prefab before anything is instantiated. An entry with a
-			// missing prefab or no IGuiPanel is logged and skipped, and nothing is created for it.
+			// Each entry is checked on the prefab itself, so a bad definition is reported at startup
+			// and not when the panel is first opened. An entry with a missing prefab or no IGuiPanel
+			// is logged and skipped, and its ID stays unknown to Show and Hide.
 			foreach(var panelDefinition in GuiPanelsDB.GuiPanelDefinitions)
 			{
 				if(panelDefinition.Prefab == null)
@@ -334,29 +346,27 @@
 					Debug.LogError("No IGuiPanel component available for GuiPanel with ID = " + panelDefinition.GuiPanelId);
 					continue;
 				}
-				// The copy is parented under the UI camera and given the prefab's name. The
-				// component is then fetched from the copy, not the prefab, so the live instance is
-				// what gets registered.
-				var panelCopy = NGUITools.AddChild(_uiParent.gameObject, panelDefinition.Prefab);
-				panelCopy.name = panelDefinition.Prefab.name;
-				var iPanel = panelCopy.GetComponent<IGuiPanel>();
-				_guiPanelsDic.Add(panelDefinition.GuiPanelId, iPanel);
-			}
-
-			// Only plain GuiPanel components have request events. Mediators are not subscribed
-			// here.
-			foreach(var panel in _guiPanelsDic)
-			{
-				var panel2 = panel.Value as GuiPanel;
-				if(panel2 != null)
+				// Prefabs are stored apart from the live panels, so Dictionary.Add alone would not
+				// notice an ID that a mediator already holds.
+				if(_guiPanelsDic.ContainsKey(panelDefinition.GuiPanelId))
 				{
-					panel2.GuiPanelShowRequested += Show;
-					panel2.GuiPanelHideRequested += Hide;
+					throw new ArgumentException("GuiPanel is already registered with ID = " + panelDefinition.GuiPanelId);
 				}
-			}
-			// This loop runs after all registrations, so every panel, whether a mediator or a
-			// prefab copy, receives the same parent transform.
-			foreach(var guiPanel in _guiPanelsDic.Values)
+				// Only the prefab is remembered here. CreatePanelIfNeed builds the copy on the
+				// first Show.
+				_pendingPrefabsDic.Add(panelDefinition.GuiPanelId, panelDefinition.Prefab);
+			}
+
+			// Up to here the dictionary holds only what was injected. Prefab copies are routed and
+			// initialized one by one when they are built.
+			foreach(var panel in _guiPanelsDic.Values)
+			{
+				RouteRequests(panel);
+			}
+			// This loop runs after all registrations, so a mediator may already show any panel from
+			// its own Initialize. That can add a prefab copy to the dictionary, hence the snapshot,
+			// which also keeps such a copy from being initialized twice.
+			foreach(var guiPanel in _guiPanelsDic.Values.ToList())
 			{
 				guiPanel.Initialize(_uiParent);
 			}
@@ -364,14 +374,17 @@
 			// Show, Hide and HideAll do not reach it.
 			MapMediator.Initialize(_uiParent);
 
-			// Panels start hidden, except CutPlant, Hud, GameInput and Fader.
+			// Mediators start hidden, except CutPlant, Hud, GameInput and Fader. Prefab panels have
+			// no copy yet, unless a mediator has shown one above; such a copy is hidden here too.
 			HideAll();
 		}
 
 		public void HideAll()
 		{
 			InitCameraIfNeed();
-			foreach(var panel in _guiPanelsDic)
+			// Prefabs without a copy are not in this dictionary and need no hiding. The snapshot is
+			// there because a panel's Hide may lead to a first Show, which adds to the dictionary.
+			foreach(var panel in _guiPanelsDic.ToList())
 			{
 				if(!_nonHidable.Contains(panel.Key))
 					panel.Value.Hide();
@@ -381,6 +394,9 @@
 		public void Show(GuiPanelID guiPanelId)
 		{
 			InitCameraIfNeed();
+			// After this call a prefab panel is registered like any other, so the lookup below does
+			// not have to know about prefabs.
+			CreatePanelIfNeed(guiPanelId);
 			// A missing key yields a default pair whose Value is null. A mediator registered as
 			// null gives the same result, and both cases are logged and ignored.
 			var panel = _guiPanelsDic.FirstOrDefault(x => x.Key == guiPanelId);
@@ -397,6 +413,14 @@
 		public void Hide(GuiPanelID guiPanelId)
 		{
 			InitCameraIfNeed();
+			// A prefab panel that was never shown is already out of sight, so no copy is built just
+			// to hide it. Listeners still get the event, as they do for any panel that is hidden
+			// twice.
+			if(_pendingPrefabsDic.ContainsKey(guiPanelId))
+			{
+				GuiPanelHidden(guiPanelId);
+				return;
+			}
 			var panel = _guiPanelsDic.FirstOrDefault(x => x.Key == guiPanelId);
 			if(panel.Value == null)
 			{
@@ -413,6 +437,49 @@
 		/// </summary>
 		private Boolean _isCameraInited;
 		private UICamera _uiCam;
+
+		/// <summary>
+		/// Builds the copy of a prefab panel that has none yet. It does nothing for mediators, for
+		/// panels that already have a copy and for unknown IDs.
+		/// </summary>
+		private void CreatePanelIfNeed(GuiPanelID guiPanelId)
+		{
+			GameObject prefab;
+			if(!_pendingPrefabsDic.TryGetValue(guiPanelId, out prefab))
+				return;
+			// The prefab is taken out first, so a Show of the same ID from within the steps below
+			// cannot start a second copy.
+			_pendingPrefabsDic.Remove(guiPanelId);
+
+			// The copy is parented under the UI camera and given the prefab's name. The component is
+			// then fetched from the copy, not the prefab, so the live instance is what gets
+			// registered.
+			var panelCopy = NGUITools.AddChild(_uiParent.gameObject, prefab);
+			panelCopy.name = prefab.name;
+			var panel = panelCopy.GetComponent<IGuiPanel>();
+
+			// Registration comes before Initialize, so requests that the panel raises from there
+			// already find it.
+			_guiPanelsDic.Add(guiPanelId, panel);
+			RouteRequests(panel);
+			panel.Initialize(_uiParent);
+			// Every panel is hidden once between its Initialize and its first Show, just as HideAll
+			// does for the mediators at startup.
+			panel.Hide();
+		}
+
+		/// <summary>
+		/// Connects the button requests of a panel to Show and Hide. Only plain GuiPanel components
+		/// have request events; any other IGuiPanel is left alone.
+		/// </summary>
+		private void RouteRequests(IGuiPanel panel)
+		{
+			var guiPanel = panel as GuiPanel;
+			if(guiPanel == null)
+				return;
+			guiPanel.GuiPanelShowRequested += Show;
+			guiPanel.GuiPanelHideRequested += Hide;
+		}
 
 		private void InitCameraIfNeed()
 		{
